The context only offers the settings as a set of its own. Code that wants to show settings grouped by category has no ready query that brings each setting's category along, no simple way to ask for the settings of one category, and no category set that would also list categories without settings. Please let callers list the categories, get settings with their category already loaded, and narrow that to a single category. Existing use of the settings set and the table mapping must stay as they are.

The context maps two entities but exposes a set for only one of them. CachedApplicationSettings is the single DbSet property, while ApplicationSettingCategory is configured in OnModelCreating because each setting has a required Category navigation. The mapping therefore already knows everything that a category query needs, yet a caller has to fall back on the generic Set method of DbContext to reach the categories.

The relationship has a similar gap. HasRequired with WithMany() and the foreign key APPLICATIONSETTINGSCATEGORYID tells Entity Framework how to join the tables, but a plain query on CachedApplicationSettings does not request that join. Whether Category then gets filled later depends on lazy loading, so on whether the property is virtual, which still has to be checked in the entity class. If it is virtual, reading it costs extra queries and fails after the context is disposed. If it is not, it stays null unless the category happens to be tracked already. Because WithMany() takes no argument, there is also no collection on the category from which its settings could be read.

I add a DbSet for the categories and a GetSettingsWithCategory method that applies Include to the settings set. An overload takes a category and filters on the foreign key. Putting a settings collection on ApplicationSettingCategory would be the other obvious route, but it means changing the entity and the relationship mapping, and anything that serializes a category could then meet a cycle. Returning IQueryable lets callers add their own filters or ordering before the query runs. Making CachedApplicationSettings itself always include the category is not attractive either, since every current caller would pay for the join.

Take settings 1 and 2 in category 10, setting 3 in category 20, and a category 30 with no settings. Today, enumerating CachedApplicationSettings returns the three settings without asking for their categories, and category 30 appears nowhere in that result. With the new members, GetSettingsWithCategory() returns the same three settings with Category loaded by the same query. Passing category 20 returns only setting 3, passing category 30 returns an empty result, and CachedApplicationSettingCategories lists all three categories.

One difference needs stating in a comment. Since Category is required, Entity Framework is free to use an inner join for the Include, so a setting whose APPLICATIONSETTINGSCATEGORYID matches no category row is missing from the new queries, although CachedApplicationSettings still returns it. A foreign key in the database probably rules such rows out, but that has to be checked there. The overload reads only the ID of the category it receives, and it does so when it is called, so a detached category object works as well as a tracked one. I keep normal change tracking, which matches the existing set and lets settings of the same category share one category object.

Declaring the second DbSet gives the category entity set a name taken from the property, but the table is fixed by ToTable and the key column by HasColumnName, so the SQL keeps addressing the same table. SETTINGSNAMEVALUE and SETTINGSDESCRIPTIONVALUE are ignored in the mapping. Now that categories can be queried directly, a caller could easily try to filter on them and get an exception at run time, so a comment there is worthwhile. The comment on WithMany() should also point to the overload that covers that direction.

A test should use the rows above and read Category after the context is disposed, which shows that it was loaded by the query. It should also pin down the filter for categories 20 and 30, the presence of category 30 in the category set, and an unchanged result from CachedApplicationSettings.

@@ -2,10 +2,13 @@
  * Maps application settings to the APPLICATIONSETTINGS table in the native schema over the native
  * connection, together with the category table each setting points to. The category has to be
  * mapped here as well, because every setting carries a required Category navigation.
+ * Besides the plain settings, the context offers the categories as a set of their own, and
+ * queries that load settings together with their category, for all settings or for one category.
  * OnModelCreating also picks the mapping of two flag columns by checking whether the connection
  * object's text names an Oracle provider.
  */
 using System.Data.Entity;
+using System.Linq;
 using Dorneno.Kcs.Configuration;
 
 namespace Dorneno.Kcs.SystemComponents.WebApi.Models
@@ -21,11 +24,32 @@
 
         public DbSet<ApplicationSetting> CachedApplicationSettings { get; set; }
 
+        // Lists every category, including those that no setting points to.
+        public DbSet<ApplicationSettingCategory> CachedApplicationSettingCategories { get; set; }
+
+        // Settings with Category loaded by the same query, so that it can still be read after the
+        // context is disposed. Category is required, so a setting whose category row is missing
+        // may be left out here, while CachedApplicationSettings still returns it.
+        public IQueryable<ApplicationSetting> GetSettingsWithCategory()
+        {
+            return CachedApplicationSettings.Include(t => t.Category);
+        }
+
+        // The same query, limited to the settings of one category. Only the ID of the given
+        // category is used, so the object does not have to be tracked by this context.
+        public IQueryable<ApplicationSetting> GetSettingsWithCategory(ApplicationSettingCategory category)
+        {
+            var categoryId = category.ID;
+            return GetSettingsWithCategory().Where(t => t.APPLICATIONSETTINGSCATEGORYID == categoryId);
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<ApplicationSettingCategory>().ToTable("APPLICATIONSETTINGSCATEGORY", WebApiConfig.DefaultNativeSchemaName);
             modelBuilder.Entity<ApplicationSettingCategory>().HasKey(t => t.ID);
             modelBuilder.Entity<ApplicationSettingCategory>().Property(t => t.ID).HasColumnName("APPLICATIONSETTINGSCATEGORYID");
+            // SETTINGSNAMEVALUE and SETTINGSDESCRIPTIONVALUE are not mapped, so queries on
+            // CachedApplicationSettingCategories cannot filter or sort by them.
             modelBuilder.Entity<ApplicationSettingCategory>().Ignore(t => t.SETTINGSNAMEVALUE);
             modelBuilder.Entity<ApplicationSettingCategory>().Ignore(t => t.SETTINGSDESCRIPTIONVALUE);
 
@@ -33,7 +57,8 @@
             modelBuilder.Entity<ApplicationSetting>().HasKey(t => t.ID);
             modelBuilder.Entity<ApplicationSetting>().Property(t => t.ID).HasColumnName("APPLICATIONSETTINGID");
             // Each setting row's APPLICATIONSETTINGSCATEGORYID must reference a category, and
-            // WithMany() leaves the category without a collection of its settings.
+            // WithMany() leaves the category without a collection of its settings. Use
+            // GetSettingsWithCategory with a category to get the settings that belong to it.
             modelBuilder.Entity<ApplicationSetting>().HasRequired(t => t.Category).WithMany().HasForeignKey(c => c.APPLICATIONSETTINGSCATEGORYID);
             // NAMEVALUE and ISWEBCONFIGSETTING have no columns, so they are never loaded from or
             // saved to the table.
